Several identifiers in the Unicred T segment record are only available as numbers, so their leading zeros are lost. This affects the movement code, Nosso Número, the collecting bank and the collecting agency. Anyone matching them against codes stored as text has to know each field's width and pad the value again, and must also join the check digit by hand. The record should additionally offer these four identifiers as text with the digits the file carries, including the check digit for Nosso Número and the agency. The existing numeric properties must keep working as they do today.

The record maps CodigoMovimento, NumeroBanco, AgenciaCobradoraRecebedora and both check digits to int, and NossoNumero to long. These values are identifiers, not quantities: nobody adds two bank numbers together. Turning fixed-width digits into a number discards the leading zeros, and nothing in the type tells a consumer how many there were. The check digits also sit in separate properties, so the full identifier exists nowhere on the object.

Take a line whose columns 15–16 hold 06. Today CodigoMovimento is 6, and calling ToString on it gives "6", which does not match a table keyed by "06". With the new mapping CodigoMovimento is still 6, and CodigoMovimentoTexto is "06". In the same way, a collecting bank written as 001 is 1 in NumeroBanco and becomes "001" in NumeroBancoTexto.

Nosso Número shows the cost more clearly. Suppose the eighteen columns hold 000000000012345678 and the check digit is 9. The present properties give 12345678 and 9, and the obvious concatenation is "123456789", ten characters shorter than what the file carries. NossoNumeroComDigito reads columns 38–56 as one string and gives "0000000000123456789". For an agency of 00715 with digit 2, the present values are 715 and 2, while AgenciaCobradoraComDigito gives "007152".

I could compute the strings from the numbers with a padded format, but I prefer to map the columns a second time with DadoTexto. Padding would repeat each width in a format string next to the positions that already define it, and the two could drift apart. It would also rebuild the text from a parsed value instead of taking it from the line. Overlapping ranges are not new here either, because NumeroParcela already reads columns inside SeuNumeroTitulo. The new properties therefore use a shape the reader should already handle, although its handling of DadoTexto lives elsewhere and is worth confirming with a test.

Changing the existing properties to string would be the smaller model, but it would break any caller that compares CodigoMovimento with an integer or stores NossoNumero as a long. I leave their types, names and positions alone and only add properties beside them. The names follow what each one holds: the suffix Texto marks the same columns read as text, and ComDigito marks a range that also takes in the check digit. I put no hyphen between number and digit, because the value is meant to reflect the file, and a display separator is the consumer's choice.

One consequence is that the numeric and text properties are independent once the record is loaded. If code builds a record by hand and sets only NossoNumero, NossoNumeroComDigito stays null. That is acceptable for a class whose purpose is to receive a parsed line, and the same already holds for any pair of overlapping properties. Blank columns are the other edge case. What DadoTexto returns for them, spaces or a trimmed string, is decided by the reader, so the comments promise only that the digits are kept.

The header comment needs an addition as well. Without it, a later maintainer could take the second mapping of the same columns for a mistake and delete it. I state there that the four identifiers are mapped twice and why, and I point to the NumeroParcela precedent. The sentence about columns that no property reads remains true, since every new range is made of columns that are already mapped.

An existing test reads this record through LeitorBancario and expects a single result, and that expectation should still hold because I add no matching rule. A new test should use a line with leading zeros in all four identifiers and assert both forms: the integers as they are now, and the strings at their full lengths of two, nineteen, three and six characters. Giving Nosso Número and the agency non-zero check digits would pin the end of each range, so that an off-by-one position fails visibly.

@@ -4,6 +4,11 @@
  * value, the collecting bank and agency, and the tariff. Only selected ranges are mapped, so
  * columns such as 14, 17–22 and 105–197 are read by no property. PadraoIdentificacao separates
  * these lines from the U-segment lines read by the sibling class.
+ *
+ * The movement code, Nosso Número, collecting bank and collecting agency are mapped twice: as
+ * numbers, which drop leading zeros, and as text, which keeps the digits that the file carries.
+ * As with NumeroParcela inside SeuNumeroTitulo, the text properties reuse columns that other
+ * properties already read.
  */
 using Mivorio.LeitorArquivo.Atributos;
 using System;
@@ -30,6 +35,13 @@
        
         [DadoNumerico(PosicaoInicial = 15, PosicaoFinal = 16)]
         public int CodigoMovimento { get; set; }
+
+        /// <summary>
+        /// The two columns of CodigoMovimento read as text, so that a code such as 06 keeps its
+        /// leading zero.
+        /// </summary>
+        [DadoTexto(PosicaoInicial = 15, PosicaoFinal = 16)]
+        public string CodigoMovimentoTexto { get; set; }
         
         [DadoTexto(PosicaoInicial = 23, PosicaoFinal = 36)]
         public string CodigoBeneficiario { get; set; }
@@ -43,6 +55,14 @@
         
         [DadoNumerico(PosicaoInicial = 56, PosicaoFinal = 56)]
         public int DigitoVerificadorNossoNumero { get; set; }
+
+        /// <summary>
+        /// Columns 38–56 read as text: the eighteen of NossoNumero, leading zeros included,
+        /// followed directly by the one of DigitoVerificadorNossoNumero. There is no separator
+        /// between them.
+        /// </summary>
+        [DadoTexto(PosicaoInicial = 38, PosicaoFinal = 56)]
+        public string NossoNumeroComDigito { get; set; }
 
         [DadoTexto(PosicaoInicial = 58, PosicaoFinal = 72)]
         public string SeuNumeroTitulo { get; set; }
@@ -61,12 +81,27 @@
         
         [DadoNumerico(PosicaoInicial = 96, PosicaoFinal = 98)]
         public int NumeroBanco { get; set; }
+
+        /// <summary>
+        /// The three columns of NumeroBanco read as text, so that a bank such as 001 keeps its
+        /// leading zeros.
+        /// </summary>
+        [DadoTexto(PosicaoInicial = 96, PosicaoFinal = 98)]
+        public string NumeroBancoTexto { get; set; }
         
         [DadoNumerico(PosicaoInicial = 99, PosicaoFinal = 103)]
         public int AgenciaCobradoraRecebedora { get; set; }
         
         [DadoNumerico(PosicaoInicial = 104, PosicaoFinal = 104)]
         public int DigitoVerificadorAgencia { get; set; }
+
+        /// <summary>
+        /// Columns 99–104 read as text: the five of AgenciaCobradoraRecebedora, leading zeros
+        /// included, followed directly by the one of DigitoVerificadorAgencia. There is no
+        /// separator between them.
+        /// </summary>
+        [DadoTexto(PosicaoInicial = 99, PosicaoFinal = 104)]
+        public string AgenciaCobradoraComDigito { get; set; }
         
         [DadoDecimal(PosicaoInicial = 198, PosicaoFinal = 212, QuantidadeCasas = 2)]
         public decimal ValorTarifaCustas { get; set; }
